The constructors of GroupOfVariables repeat one another. Both mask-taking ones assign Mask, four of the five assign Name, and all of them rely on the parameterless one to create the list. A change to how a group gets its name or mask therefore has to be made in several bodies, and missing one would leave groups that differ by how they were built. Each of these values should be set up in one place. Every existing constructor call must keep compiling and give the same Name, Mask and empty list as today, including the null Name from the parameterless form.

There are five ways to construct a group, and today they form a flat star. Four constructors call this() only so that the parameterless body creates _variables, and then each fills in its own properties. Name is assigned in four bodies and Mask in two. The constructor taking a mask and an Enum is the plainest case: it repeats the Mask assignment of the mask-and-name constructor and the GetDescription assignment of the Enum constructor.

Nothing misbehaves because of this. The cost is in upkeep: if a group name ever needs trimming, or a mask needs checking, the rule has to be written into every body that does the assignment. The parameterless constructor also does two jobs, being both a public way to make an unnamed group and the hidden initialiser the others depend on. I want the constructors to lean on each other by meaning instead.

The natural chain runs from fewer facts to more. The constructor taking a name assigns Name. The one taking a mask and a name passes the name on and assigns Mask. The two Enum constructors only turn the enum value into text, so they can hand groupType.GetDescription() to the matching string constructor and keep empty bodies. That leaves one constructor assigning Name and one assigning Mask. I also put the parameterless, name and mask-and-name constructors in that order, so that the chain reads downwards.

Creating the list belongs on the field itself. With an initialiser on _variables, every constructor gets a fresh empty list without having to route through this(), and no later constructor can forget it. It is tempting to mark the field readonly at the same time, but that would be wrong: the Modbus code builds a group and then calls NewVariableList(run) on it, and the auto-updating group does the same with its clone, so the list is replaced after construction.

I considered folding the parameterless constructor into the one with name = "", since the two look redundant. They are not the same. For new GroupOfVariables() the compiler prefers the overload that needs no default argument, so today Name stays null, whereas the string constructor would give an empty string. Some code probably tells those two apart, or at least could, so the parameterless constructor stays, now with an empty body and a short comment saying what it leaves unset. A private initialising method taking both values was another option, but it would have to be told when not to touch Name, which is more machinery than the chain.

Take new GroupOfVariables(5u, "Archive"). Under the present lines the list is created first, then Mask becomes 5 and Name becomes "Archive". Under the new lines the field initialiser creates the list, the name constructor sets Name to "Archive", and then Mask becomes 5. The result is the same. With new GroupOfVariables(5u) the default still supplies an empty Name and Mask is 5. With new GroupOfVariables() both versions give a null Name, a Mask of 0 and an empty list.

Two details of ordering do shift. Name is now set before Mask, which makes no difference since both are plain auto-properties. GetDescription now runs while the constructor arguments are being evaluated, before any base constructor, instead of inside the body. If it throws for some enum value or for null, the same exception still reaches the caller and no group is handed back either way. Overload choice inside the chain is safe as well, because the description is already assigned to the string property Name today, so it binds to the string constructors and cannot loop back to the Enum ones.

All five signatures and their default values stay as they are, so callers and derived classes need no change. A test should build a group through each constructor and check Name, Mask and a Count of 0, with the null Name of the parameterless form asserted explicitly because it is the easiest thing to lose. It should also check that the Enum forms give the same Name as passing the description text directly, and that two groups built the same way do not share a list.

@@ -16,7 +16,7 @@
 {
     public class GroupOfVariables : AGroupAccess, IList<ASlaveVariable>, IReadOnlyList<ASlaveVariable>, ICloneable
     {
-        private List<ASlaveVariable> _variables;
+        private List<ASlaveVariable> _variables = new List<ASlaveVariable>();
 
         public string Name { get; set; }
 
@@ -25,34 +25,35 @@
         /// </summary>
         public uint Mask { get; private set; }
 
-        public GroupOfVariables(uint mask, string name = "") : this()
+        /// <summary>
+        /// Leaves Name null and Mask 0, unlike the string overload, whose default name is empty.
+        /// </summary>
+        public GroupOfVariables()
         {
-            Mask = mask;
+        }
+
+        /// <summary>
+        /// Every constructor that names the group ends here.
+        /// </summary>
+        public GroupOfVariables(string name = "")
+        {
             Name = name;
         }
 
-        public GroupOfVariables(string name = "") : this()
+        public GroupOfVariables(uint mask, string name = "") : this(name)
         {
-            Name = name;
+            Mask = mask;
         }
 
         /// <summary>
         /// The name comes from the enum value's description through the GetDescription extension.
         /// </summary>
-        public GroupOfVariables(Enum groupType) : this()
+        public GroupOfVariables(Enum groupType) : this(groupType.GetDescription())
         {
-            Name = groupType.GetDescription();
         }
 
-        public GroupOfVariables(uint mask, Enum groupType) : this()
+        public GroupOfVariables(uint mask, Enum groupType) : this(mask, groupType.GetDescription())
         {
-            Mask = mask;
-            Name = groupType.GetDescription();
-        }
-
-        public GroupOfVariables()
-        {
-            _variables = new List<ASlaveVariable>();
         }
 
         #region IList<ASlaveVariable>
